Meshes built through this class can carry vertex colours but no texture coordinates, so a textured material has nothing to map with and any subclass that wants a texture has to maintain its own list. Let callers supply texture coordinates for triangles and quads the way they supply colours, including an easy way to stretch a rectangular range over a quad. Normal-mapped materials also need tangents, so make those available too. Both must be opt-in per component and off by default, so that existing meshes and callers get exactly what they get today.

The class collects geometry in lists and writes them to the mesh in Apply. The only per-vertex attribute a caller can supply besides position is colour: there is a Colors list, an m_useColors flag that governs it, and the AddTriangleColor and AddQuadColor methods that fill it. Nothing in that path writes a texture coordinate. A material with a texture on such a mesh probably samples the same texel everywhere, because the shader receives a default coordinate for every vertex.

A subclass is not entirely stuck, since ApplyInternal runs before the normals are recalculated and an override could write coordinates to Mesh itself. But it would have to own a list, empty it at the right moment and keep it in step with the vertices, which is the bookkeeping this class already does for colours. Each textured mesh type would repeat it. The better home is here, next to the colour support.

I follow the colour design closely. A serialized m_useUVs flag decides whether Clear takes a List of Vector2 from ListPool_G, and the same flag decides whether Apply writes that list and hands it back. The pool is already used for Color in exactly this form, so asking it for another element type adds no new idea. Handing the list back only after Mesh.SetUVs has read it matters, because the pool probably empties lists that are returned to it.

I considered always collecting coordinates and dropping the flag. That would make every untextured mesh borrow a list it never fills, and it would differ from how colours behave for no gain. With a flag the cost falls only on components that ask for it. The new serialized fields are false for components saved before they existed, so those keep building the same mesh.

I also considered deriving coordinates from vertex positions automatically. It is tempting for a grid, but it forces a choice of projection plane and tile size on every subclass, and a strip that should run along its own length could not be expressed. Explicit coordinates leave that choice with the caller, who can still compute them from positions.

The quad needs some care because its vertices do not run around the perimeter. AddQuad emits the triangles (0, 2, 1) and (1, 2, 3), so the first and fourth vertices are opposite corners. Someone who supplies four coordinates in perimeter order gets a folded texture. I therefore state the order in the AddQuad comment, and I add a range overload taking minimum and maximum values for both axes, so the common case needs no thought about corners.

Take a unit quad with vertices (0,0,0), (1,0,0), (0,0,1) and (1,0,1). Under the present lines it produces the indices 0, 2, 1, 1, 2, 3 and upward normals, and no coordinates at all. With m_useUVs on and AddQuadUV(0, 1, 0, 1) called beside it, the list holds (0,0), (1,0), (0,1) and (1,1). The midpoint of the shared edge between the second and third vertices then interpolates to (0.5, 0.5), which is the centre of the texture, so the two halves meet without a seam.

A triangle added after that quad takes the vertex positions 4, 5 and 6, and a call to AddTriangleUV appends its three coordinates at the same positions. No offset is needed, because coordinates are matched to vertices by index alone. Order and number are what the caller has to respect, and the doc comments say so. The single-value overload, like its colour counterpart, repeats one coordinate, which suits a flat swatch in an atlas.

Tangents are a separate concern. Normal maps need them, and they depend on both normals and texture coordinates, so the call to Mesh.RecalculateTangents has to come after Mesh.RecalculateNormals. For the quad above, u grows along the first edge, so the tangent should point along positive x. Many textured meshes use no normal map, and recalculating tangents on every Apply is wasted work for them, which is why I give tangents their own m_useTangents flag.

I deliberately do not tie m_useTangents to m_useUVs in code. A subclass that writes coordinates from ApplyInternal leaves m_useUVs off and still has valid input for tangents by the time they are computed. The price is that someone can switch tangents on with no coordinates anywhere, or with one coordinate repeated across a face, and get no meaningful direction. A comment on the field covers that; it is a setup mistake, not something Apply should second-guess.

The position of the new write relative to the hook also matters. I put it before ApplyInternal, alongside colours, so an override that assigns its own coordinates has the last word, just as before. The comment above the hook lists what has been written by then and what follows, so it has to mention coordinates and tangents. I also give ApplyInternal a short summary, since the timing is now something an override can rely on.

If the flag is off and a caller invokes a coordinate method, UVs is never taken from the pool and the call fails on a null list. AddTriangleColor and AddQuadColor already depend on m_useColors in the same way, and I keep the two consistent. Silently ignoring the call would hide a component that was configured wrongly.

Compatibility looks safe. The tests derive an empty QuadMesh from this class, so I must add no abstract member, and another type forwards its own Clear and Apply to m_mesh, so those two keep their signatures. The one thing still to check is whether some subclass already declares a member called UVs; that would compile with a hiding warning and keep working on its own member.

A test should pin down the range overload's corner order on the unit quad, then a triangle after a quad to show that coordinates and vertices stay aligned at seven each. A second build after another Clear should contain only the new coordinates. With both flags off, the mesh should have an empty uv array and an empty tangents array. With tangents on, the quad's tangents should point along positive x. The flags are private serialized fields, so a test probably sets them through reflection or a serialized object.

@@ -1,9 +1,10 @@
 /*
  * Builds one Unity mesh from triangles and quads added between a Clear and an Apply call. Clear
- * takes vertex, triangle and optional colour lists from ListPool_G, and the Add methods append to
- * them. Apply copies the lists into the mesh, gives them back to the pool, recalculates normals
- * and refreshes an assigned MeshCollider. Callers must call Clear before any Add and Apply once
- * afterwards, because the lists are only taken from the pool in Clear and handed back in Apply.
+ * takes vertex and triangle lists and the optional colour and texture coordinate lists from
+ * ListPool_G, and the Add methods append to them. Apply copies the lists into the mesh, gives them
+ * back to the pool, recalculates normals and, if enabled, tangents, and refreshes an assigned
+ * MeshCollider. Callers must call Clear before any Add and Apply once afterwards, because the
+ * lists are only taken from the pool in Clear and handed back in Apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,19 @@
     [SerializeField]
     bool m_useColors;
 
+    // Enables the texture coordinate Add methods; Apply writes their values to the first UV channel.
+    [SerializeField]
+    bool m_useUVs;
+    // Tangents are only meaningful when the mesh has texture coordinates that vary across each
+    // face, either from the Add methods or written by a subclass in ApplyInternal.
+    [SerializeField]
+    bool m_useTangents;
+
     #region Getter
     protected Mesh Mesh { get; set; }
 
     protected List<Color> Colors { get; set; }
+    protected List<Vector2> UVs { get; set; }
     protected List<Vector3> Vertices { get; set; }
     protected List<int> Triangles { get; set; }
     #endregion
@@ -60,6 +70,12 @@
       {
         Colors = ListPool_G<Color>.Get();
       }
+
+      // The same holds for UVs and m_useUVs.
+      if (m_useUVs)
+      {
+        UVs = ListPool_G<Vector2>.Get();
+      }
     }
     public virtual void Apply()
     {
@@ -75,10 +91,22 @@
         ListPool_G<Color>.Add(Colors);
       }
 
-      // The subclass hook runs after vertices, triangles and colours are written and before
-      // normals are recalculated.
+      if (m_useUVs)
+      {
+        Mesh.SetUVs(0, UVs);
+        ListPool_G<Vector2>.Add(UVs);
+      }
+
+      // The subclass hook runs after vertices, triangles, colours and texture coordinates are
+      // written and before normals and tangents are recalculated.
       ApplyInternal();
       Mesh.RecalculateNormals();
+
+      if (m_useTangents)
+      {
+        // Tangents are derived from normals and texture coordinates, so they have to come last.
+        Mesh.RecalculateTangents();
+      }
 
       if (m_meshCollider != null)
       {
@@ -89,6 +117,10 @@
       }
     }
 
+    /// <summary>
+    /// Lets a subclass write further data to the mesh. Texture coordinates set here replace the
+    /// collected ones and are used when tangents are recalculated.
+    /// </summary>
     protected virtual void ApplyInternal()
     {
 
@@ -126,6 +158,26 @@
       Colors.Add(_c1);
       Colors.Add(_c2);
       Colors.Add(_c3);
+    }
+
+    /// <summary>
+    /// Gives all three vertices the same texture coordinate, for example to pick one flat swatch
+    /// of an atlas.
+    /// </summary>
+    public void AddTriangleUV(Vector2 _uv1)
+    {
+      AddTriangleUV(_uv1, _uv1, _uv1);
+    }
+
+    /// <summary>
+    /// Texture coordinates are per vertex and must be added in the same order and number as the
+    /// vertices, three for each triangle.
+    /// </summary>
+    public void AddTriangleUV(Vector2 _uv1, Vector2 _uv2, Vector2 _uv3)
+    {
+      UVs.Add(_uv1);
+      UVs.Add(_uv2);
+      UVs.Add(_uv3);
     }
 
     public void AddQuad(Vector3 _v1, Vector3 _v2, Vector3 _v3, Vector3 _v4)
@@ -139,7 +191,8 @@
 
       // The two triangles (0, 2, 1) and (1, 2, 3) share the edge between the second and third
       // vertex, so the first and fourth vertices are opposite corners; after four existing
-      // vertices this adds 4, 6, 5 and 5, 6, 7.
+      // vertices this adds 4, 6, 5 and 5, 6, 7. Texture coordinates have to follow this vertex
+      // order and not the perimeter of the quad, otherwise the texture folds over.
       Triangles.Add(vertexIndex);
       Triangles.Add(vertexIndex + 2);
       Triangles.Add(vertexIndex + 1);
@@ -169,6 +222,38 @@
       Colors.Add(_c3);
       Colors.Add(_c4);
     }
+
+    /// <summary>
+    /// Gives all four vertices the same texture coordinate.
+    /// </summary>
+    public void AddQuadUV(Vector2 _uv1)
+    {
+      AddQuadUV(_uv1, _uv1, _uv1, _uv1);
+    }
+
+    /// <summary>
+    /// Stretches a rectangular texture range over the quad. U runs from the first to the second
+    /// vertex and V from the first to the third, following the vertex order of AddQuad.
+    /// </summary>
+    public void AddQuadUV(float _uMin, float _uMax, float _vMin, float _vMax)
+    {
+      AddQuadUV(
+        new Vector2(_uMin, _vMin),
+        new Vector2(_uMax, _vMin),
+        new Vector2(_uMin, _vMax),
+        new Vector2(_uMax, _vMax));
+    }
+
+    /// <summary>
+    /// Adds one texture coordinate for each vertex, in the vertex order of AddQuad.
+    /// </summary>
+    public void AddQuadUV(Vector2 _uv1, Vector2 _uv2, Vector2 _uv3, Vector2 _uv4)
+    {
+      UVs.Add(_uv1);
+      UVs.Add(_uv2);
+      UVs.Add(_uv3);
+      UVs.Add(_uv4);
+    }
     #endregion
   }
 }
